A collapsed run cannot take part in ordinary run sequencing: dividing it or merging a highlighting style into it throws NotImplementedException, so styling that covers only part of a collapsed region cannot be applied. Collapsed runs should be divisible at any offset strictly inside them; other offsets should be rejected with ArgumentOutOfRangeException. The spacer's size must be reserved only once, and parts of one collapse should be reported as combinable and rejoin when adjacent. Separate collapses must still never join. Merging a style should be accepted and have no effect, since the text is hidden.

A collapsed run stands for hidden source text, and it is one of the runs handled through ISequencedRun. That interface includes Split and Merge, and in this class both bodies consist of a throw of NotImplementedException. A caller that treats runs uniformly therefore has to know which kind of run it holds before it may touch it, which defeats the purpose of the shared interface.

The natural situation for these two members is a highlighting range that starts or ends in the middle of a collapsed region. To apply it, a sequencer would probably divide the runs at the boundaries of the style and then merge the style into the runs in between. With a collapsed run in the way, the first of those steps already fails. I infer that flow from the shape of the interface, so the actual call sites still have to be checked, but the gap in this class is real whichever caller meets it first.

Dividing a collapse raises a question that dividing styled text does not: who gets the spacer. The run carries a tag range whose size the line source reserves, and the constructor comment says that a null tag leads to a zero-size space instead. If both parts carried the tag, the width would be reserved twice. If the tag goes to exactly one part and the other has null, the total width is unchanged and each part still accounts for its own characters through the length of its range.

I give the tag to the leading part. Split shortens the existing instance to the text before the offset and returns a new run for the text after it, so the existing instance simply keeps the tag it has. Take a collapse covering 10 to 30 with a spacer, split at 18. Today that throws NotImplementedException. Afterwards the instance covers 10 to 18 and still has its spacer, while the returned run covers 18 to 30 with a null spacer. The lengths are 8 and 12, which add up to the original 20.

The offset has to lie strictly between the two ends. Splitting the same run at 10 or at 30 would produce an empty collapsed part, meaning a control char that stands for no characters at all, and I do not want to hand that to the line source. Those offsets, and anything outside the range, raise ArgumentOutOfRangeException. The check comes before any state changes, so a rejected call leaves the run as it was. I read the offset as being in the same coordinates as TextRange, and I return the trailing part; both conventions should be confirmed against the way style runs implement the same member.

Once a run can be divided, it should also be possible to undo the division. The comment in CombineIfAdjacent explains why it always answers false: the whole range must map to a single reserved-space character. That reasoning holds for two different collapses, but for two parts of one collapse it points the other way, because rejoining them is what brings back the single character. So the rule I want is that parts of the same collapse may combine and nothing else may.

That needs a way to recognise such parts. Adjacency alone is not enough, since two separate collapses can touch, and comparing tags does not help, because the trailing part has none and plain collapses have none either. Instead, each part made by a split remembers the run it ultimately came from. A run built through the public constructor has no such reference and counts as its own origin. Two runs belong together when their origins are the same object. When a trailing part is split again, it passes on the first origin and not itself, so all parts of one collapse agree however many times it is divided.

I considered a shared key object created in the constructor, but that costs an allocation for every collapsed run, including the great majority that are probably never split. TextViewLineLayoutGroupFactory creates these runs with a range and a spacer, and that constructor keeps its signature and behaviour. The second constructor is private, so overload resolution outside the class is not affected by it.

Combining has to work in both directions, because the interface does not say whether the other run comes before or after. If the other part starts where this one ends, the range grows at the end and the tag stays. If the other part ends where this one starts, the range grows at the front, and this run takes over the tag of the part in front, since that is where the spacer lives. With the example above, the run for 18 to 30 absorbing the run for 10 to 18 ends up covering 10 to 30 with the spacer, just like the combination made the other way round.

If the parts belong to the same collapse but do not touch, the answer is still false and neither run changes. For instance, splitting 10 to 30 at 18 and the trailing part at 25 gives three parts, and the first and the last cannot be joined until the middle one has been absorbed. As soon as the first part has taken in the middle one and covers 10 to 25, it can take in the last.

CanCombineByBackgroundAndBorder should agree with this. Its documentation asks whether two runs could be combined merely by being adjacent with equal backgrounds or borders. Two parts of one collapse have neither a background nor a border, so for them the answer becomes true; for every other pair it stays false. The test for a sibling also excludes the run itself, because otherwise an undivided run compared with itself would start answering true where it answers false now.

For Merge, the choice is between storing the style and ignoring it. Storing it would make the collapsed run resemble a style run without any text to show the style on, and it would invite questions about backgrounds behind a spacer that nothing here is prepared to answer. The text is hidden, so I let the call return without effect for either value of mergeAbove. This is a visible difference from the exception, and the documentation has to state it, so that nobody expects a merged style to turn up later.

Some comments would become false if left alone. The one claiming that a collapsed run never joins a neighbour has to mention the exception for parts of one collapse, and the note on a null tag has to say that a trailing part has none either. The documentation of IntraTextSpacerTagRange deserves the same hint, because a reader who sees null there may otherwise assume a collapse that never had a spacer.

Tests should pin down the split at 18 with both ranges and both tags, the rejected offsets 10 and 30 with the run unchanged afterwards, and rejoining in each direction with the spacer preserved. A three-way split should confirm that non-adjacent parts refuse to combine and that origins survive repeated division. The most important negative case is two separately constructed runs, 10 to 18 and 18 to 30, which touch and must still answer false to both combine members. Finally, merging a style should neither throw nor alter the range or the tag.

@@ -7,7 +7,14 @@
 	/// <summary>
 	/// Represents a collapsed run to be sequenced during text rendering.
 	/// </summary>
+	/// <remarks>
+	/// A collapsed run can be split into pieces, where only the leading piece keeps the spacer tag so that
+	/// its size is reserved once.  Pieces of the same collapse can be combined again, but never with other runs.
+	/// </remarks>
 	internal class SequencedCollapsedRun : ISequencedRun {
+
+		// The run that originally covered the whole collapse, or null if this run was not created by a split
+		private readonly SequencedCollapsedRun splitOrigin;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequencedCollapsedRun"/> class.
@@ -18,9 +25,19 @@
 			// The range covers the hidden source text, and the line source uses its length as the
 			// character count of the control char it records.
 			this.TextRange = textRange;
-			// May be null for a plain collapse, in which case the line source reserves a zero-size
-			// space instead of the tag's size.
+			// May be null for a plain collapse or a trailing piece of a split one, in which case the
+			// line source reserves a zero-size space instead of the tag's size.
 			this.IntraTextSpacerTagRange = tagRange;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SequencedCollapsedRun"/> class for a trailing piece of a split run.
+		/// </summary>
+		/// <param name="textRange">The <see cref="TextRange"/> of the piece.</param>
+		/// <param name="splitOrigin">The run that originally covered the whole collapse.</param>
+		private SequencedCollapsedRun(TextRange textRange, SequencedCollapsedRun splitOrigin)
+			: this(textRange, (TagSnapshotRange<IIntraTextSpacerTag>)null) {
+			this.splitOrigin = splitOrigin;
 		}
 
 		/// <summary>
@@ -31,9 +48,9 @@
 		/// <c>True</c> if this instance can be combined with the specified <see cref="ISequencedRun"/> merely if they're adjacent and have equal backgrounds or borders.
 		/// </returns>
 		public bool CanCombineByBackgroundAndBorder(ISequencedRun otherSequencedRun) {
-			// A collapsed run never joins a neighbor, so each one keeps its own control char
-			// entry.
-			return false;
+			// Only pieces of the same collapse can join, so each separate collapse keeps its own
+			// control char entry.
+			return (this.GetSiblingPiece(otherSequencedRun) != null);
 		}
 
 		/// <summary>
@@ -44,9 +61,40 @@
 		/// <c>True</c> if the runs were combined; otherwise, <c>false</c>.
 		/// </returns>
 		public bool CombineIfAdjacent(ISequencedRun otherSequencedRun) {
-			// Never merged, even when adjacent, because the whole range must map to a single
-			// reserved-space character.
+			// Separate collapses are never merged, even when adjacent, because each whole range must
+			// map to a single reserved-space character.
+			var piece = this.GetSiblingPiece(otherSequencedRun);
+			if (piece == null)
+				return false;
+
+			var range = this.TextRange;
+			var pieceRange = piece.TextRange;
+			if (pieceRange.StartOffset == range.EndOffset) {
+				this.TextRange = new TextRange(range.StartOffset, pieceRange.EndOffset);
+				return true;
+			}
+			if (pieceRange.EndOffset == range.StartOffset) {
+				// The spacer tag always belongs to the leading piece
+				this.TextRange = new TextRange(pieceRange.StartOffset, range.EndOffset);
+				this.IntraTextSpacerTagRange = piece.IntraTextSpacerTagRange;
+				return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the specified run if it is another piece of the same collapse as this run.
+		/// </summary>
+		/// <param name="otherSequencedRun">The other <see cref="ISequencedRun"/> instance.</param>
+		/// <returns>The other piece, or <see langword="null"/> if the runs do not belong to the same collapse.</returns>
+		private SequencedCollapsedRun GetSiblingPiece(ISequencedRun otherSequencedRun) {
+			var otherRun = otherSequencedRun as SequencedCollapsedRun;
+			if ((otherRun == null) || (otherRun == this))
+				return null;
+
+			var origin = this.splitOrigin ?? this;
+			var otherOrigin = otherRun.splitOrigin ?? otherRun;
+			return (origin == otherOrigin ? otherRun : null);
 		}
 
 		/// <summary>
@@ -66,6 +114,9 @@
 		/// <summary>
 		/// Gets the intra-text spacer tag range.
 		/// </summary>
+		/// <value>
+		/// The tag range, or <see langword="null"/> for a plain collapse or a trailing piece of a split one.
+		/// </value>
 		public TagSnapshotRange<IIntraTextSpacerTag> IntraTextSpacerTagRange {
 			get;
 			private set;
@@ -85,9 +136,9 @@
 		/// </summary>
 		/// <param name="style">The style.</param>
 		/// <param name="mergeAbove">True to merge the specified value above the existing value; otherwise, false.</param>
-		/// <exception cref="System.NotImplementedException"/>
+		/// <remarks>The style is ignored, since a collapsed run has no visible text to apply it to.</remarks>
 		public void Merge(IHighlightingStyle style, bool mergeAbove) {
-			throw new NotImplementedException();
+			// No-op... the Style property stays null
 		}
 
 		/// <summary>
@@ -106,10 +157,18 @@
 		/// <summary>
 		/// Splits this sequenced run at the specified offset.
 		/// </summary>
-		/// <param name="offset">The offset.</param>
-		/// <exception cref="System.NotImplementedException"/>
+		/// <param name="offset">The offset, which must be strictly within the <see cref="TextRange"/> of the run.</param>
+		/// <returns>The run for the text after the offset; this run keeps the text before it and any spacer tag.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The offset is not strictly within the run.</exception>
 		public ISequencedRun Split(int offset) {
-			throw new NotImplementedException();
+			// Neither piece may be empty, since each one is recorded as a control char with its length
+			var range = this.TextRange;
+			if ((offset <= range.StartOffset) || (offset >= range.EndOffset))
+				throw new ArgumentOutOfRangeException("offset");
+
+			var trailingRun = new SequencedCollapsedRun(new TextRange(offset, range.EndOffset), this.splitOrigin ?? this);
+			this.TextRange = new TextRange(range.StartOffset, offset);
+			return trailingRun;
 		}
 
 		/// <summary>
